The staff user autocomplete only finds people by the beginning of their USER_CODE. Someone who remembers a name or another detail but not the code gets an empty list, even though the fetched row may well hold that detail. A screen should be able to say, when it creates this data provider, which further columns the typed text is looked up in. In those columns the text should match at the start of the value or at the start of any later word after a space. Screens that name no further columns must keep getting exactly the results they get today.

The keyed lookup builds a fresh DataView over the cached table and gives it one condition, USER_CODE Like the typed text followed by a percent sign. That is the whole of the matching. Whatever else a staff row carries, the text is compared with the code and with nothing else, and only from its first character. For a user who knows the code this is quick and precise; for a user who knows only the name it is a dead end.

An example makes the gap concrete. Suppose a row has USER_CODE S001 and a column STAFF_NAME holding Anna Smith. Typing Smi gives the filter USER_CODE Like 'Smi%', which S001 does not satisfy, so the row stays out. With STAFF_NAME named as a further column, the filter becomes USER_CODE Like 'Smi%' OR Convert([STAFF_NAME], 'System.String') Like 'Smi%' OR Convert([STAFF_NAME], 'System.String') Like '% Smi%', and the last condition accepts the row. Typing Anna is accepted by the middle one.

The columns have to come from the caller. USER_CODE is the only column name this class relies on, and the table arrives from one of two service calls, one scoped by header code and one not. The two results probably share a layout, but that still has to be checked, so I don't want to hard-code a guess at a name column. A wrong guess would break every lookup, including the ones that work now. Searching every column of the table is no better: internal keys, flags and dates would produce matches that nobody can explain from what they typed.

So the choice belongs at construction, next to the header code, because both describe what this provider serves for its whole life. I add a second constructor that takes the header code and then any number of column names, and the present one forwards to it with an empty array. InitAutoCompleteHelper creates the provider with just a header code, and that call keeps binding to the single-parameter constructor, since C# prefers it over a params overload in expanded form. Keeping the old signature, rather than widening it, also means that assemblies already compiled against it still find it.

With no further columns the loop over them does nothing, and joining a single condition gives that condition back. The text ab therefore still yields USER_CODE Like 'ab%' and nothing more, character for character. Null or empty text still yields USER_CODE Like '%'. That is the property I care about most, because every existing screen rests on it.

I treat the code and the further columns differently on purpose. A code is an identifier that people type from the left, so it keeps its plain prefix match. A name is made of words, and people often start with the second one. Matching after a space covers that without going as far as a match anywhere in the value, where typing an would also bring up Joanna and Susan. The cost is that a word following a hyphen or a slash is not found, which I accept as a simple rule that can be stated in one sentence.

The filter language limits how this can be written. DataView filters allow a wildcard only at the beginning and end of a LIKE pattern, not in the middle. The pattern for a later word is a percent sign, a space, the text and a percent sign, so it stays within that limit. The start of the value needs its own condition, because there is no space before the first word. Hence two conditions per column, both joined with OR.

Further columns may not be text. A staff number or a phone extension could be an integer column, and LIKE raises an error when its left side is not a string. Wrapping each further column in Convert to System.String removes that trap, and text columns pass through it unharmed. I leave USER_CODE unwrapped: it works as it is, and touching it would alter the filter for screens that ask for nothing new.

Two kinds of escaping meet here and must not be mixed up. The typed text goes through the existing EscapeLikeValue once, and the result serves all the conditions, so O'B becomes O''B everywhere and cannot end a string early. Column names sit inside square brackets, where the rules differ: a closing bracket or a backslash has to be preceded by a backslash. A small helper does that, escaping backslashes first so that the ones it adds for brackets are not doubled. The brackets also let names with spaces work.

Missing values come out sensibly. LIKE against a null gives null rather than true, and a null combined by OR with a true condition is true, so a row without a code can still be found by its name. With nothing typed, the later-word condition would only look for a space, and the prefix condition already accepts any text, so I leave it out. The comment above the view says that empty text matches every row, which is too broad when values are null, so I reword it to speak of rows with a value in a searched column.

A column name that the table does not have is a mistake in the calling screen. Setting RowFilter then raises an exception inside the existing try block, which hands it to CommonUI.HandleUIException and returns null, as it does for any other filter failure. I prefer that to silently skipping the name, because a skipped column looks like staff who don't exist. A null array passed explicitly simply means no further columns.

The filter text moves into a method of its own, since the object initializer is no place for a loop. I collect the conditions in a List and join them at the end, which avoids tracking whether an OR is due. I pass ToArray to string.Join because that overload exists in every framework version. The file comment describes the keyed lookup as USER_CODE only, so it has to change too.

A test should pin the unchanged case first: without further columns, the filter for ab is exactly USER_CODE Like 'ab%'. Then, with a name column, Smi should find Anna Smith while mit should not, and an integer column should be searchable without an error. A quote in the text and a closing bracket in a column name are worth a case each, as is a row whose code is null but whose name matches. The table comes from static service calls, so such tests probably need a way to supply it.

@@ -2,9 +2,11 @@
  * Supplies staff user rows to an autocomplete control. The table is fetched from the CRM data
  * service on first use, by header code when one was given and otherwise unscoped, then cached.
  * Both lookup methods share that cache; the keyed one filters it to USER_CODE values starting with
- * the typed text, escaped so the text matches literally.
+ * the typed text, escaped so the text matches literally. A caller can name extra columns to search
+ * as well; in those, the text may also match at the start of any later word.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using NORRAREL.Framework.Client.CoreManager;
@@ -21,9 +23,28 @@
         private DataTable _dataSource;
         private readonly string _headerCode;
 
+        /// <summary>
+        /// Columns searched in addition to USER_CODE. Never null; empty when only codes are matched.
+        /// </summary>
+        private readonly string[] _extraSearchColumns;
+
         public BeforeStaffUserCplGetData(string headerCode = null)
+            : this(headerCode, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose keyed lookup also searches other columns of the staff table.
+        /// </summary>
+        /// <param name="headerCode">Header code to scope the rows by, or null for all rows.</param>
+        /// <param name="extraSearchColumns">
+        /// Names of columns to search besides USER_CODE. Each must exist in the fetched table;
+        /// an unknown name makes the keyed lookup report the error and return null.
+        /// </param>
+        public BeforeStaffUserCplGetData(string headerCode, params string[] extraSearchColumns)
         {
             _headerCode = headerCode;
+            _extraSearchColumns = extraSearchColumns ?? new string[0];
         }
 
         #region IAutoCompleteGetData members
@@ -70,10 +91,11 @@
             {
                 // A new view is built on each call, so one filter doesn't change the default view
                 // or an earlier result. Example: ' ab ' is trimmed to 'ab' and gives USER_CODE
-                // Like 'ab%'; null or empty text gives Like '%', which matches every row.
+                // Like 'ab%', plus OR conditions for any extra columns; null or empty text gives
+                // Like '%', which matches every row that has a value in a searched column.
                 DataView result = new DataView(_dataSource)
                 {
-                    RowFilter = string.Format("USER_CODE Like '{0}%'", EscapeLikeValue(keyValue))
+                    RowFilter = BuildRowFilter(keyValue)
                 };
                 return result;
             }
@@ -85,6 +107,33 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the row filter for text that is already trimmed. USER_CODE is matched from its
+        /// start only. Each extra column is matched from its start or from a word after a space, so
+        /// 'Smi' finds 'Anna Smith'. Extra columns are converted to text first, because LIKE
+        /// rejects columns of other types.
+        /// </summary>
+        private string BuildRowFilter(string keyValue)
+        {
+            string pattern = EscapeLikeValue(keyValue);
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format("USER_CODE Like '{0}%'", pattern));
+
+            foreach (string column in _extraSearchColumns)
+            {
+                string columnText = string.Format("Convert([{0}], 'System.String')", EscapeColumnName(column));
+                conditions.Add(string.Format("{0} Like '{1}%'", columnText, pattern));
+
+                // With nothing typed, the condition above already accepts any text in the column.
+                if (!string.IsNullOrEmpty(pattern))
+                {
+                    conditions.Add(string.Format("{0} Like '% {1}%'", columnText, pattern));
+                }
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
+        }
 
         /// <summary>
         /// Makes text literal inside a LIKE pattern: a quote is doubled so it can't close the
@@ -118,5 +167,14 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Makes a column name literal inside square brackets, where ] and \ need a backslash before
+        /// them. Backslashes go first, so the ones added for brackets aren't doubled.
+        /// </summary>
+        private static string EscapeColumnName(string column)
+        {
+            return column.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
     }
 }
